When someone picks items to link on a plan and the choice narrows to a subcategory holding a single item, they still get a summary list with one row to tap. That item should count as selected right away, whether the subcategory was picked or was the only one. Lists of several items stay as they are.

Once the selection is grouped by subcategory, the code chooses what to show by how many groups there are, never by how many items a group holds, a number it only puts in the picker entries. With one group it goes straight to the switch on SubcategoryType, and its comment says the summary list is shown. After a pick in the subcategory picker, the chosen group goes through the same kind of switch. A group of one therefore ends in a list where the only possible answer is its single row, which is an extra step with no decision in it.

I want to check the group size just before each switch and, when it is one, pass that group's Context to OnItemSelected on _linkItemPlanViewerEventListener and return. Checking the total selection size cannot cover this, because the selection can hold several items while the chosen group holds one. Placing the check ahead of the switch also avoids repeating it in the process and issue cases.

Take two issues in S1 and one process in S2. Today, choosing S2 in the picker leads to a process list with one row; with the check, the process is reported as soon as S2 is chosen. Choosing S1 gives a count of two and still reaches the switch, so the issue list appears as before. The single-group branch matters when one usable item is selected along with something the grouping leaves out: that gives one group with a count of one, which is now reported instead of listed.

One consequence is that a lone item no longer passes through the switch, so its SubcategoryType is not examined before it is reported. I accept that, since the item itself is what the listener needs. When the report comes from the picker, the picker is probably still on the navigation stack; how the listener deals with that still has to be checked. Tests should pin one report and no summary list for a group of one in both branches, and a list with no immediate report for a group of two.

@@ -471,12 +471,19 @@
                 .GroupBy(x => x!.Subcategory, subcategoryEqualityComparer)
                 .ToList();
 
-            // With one subcategory there is nothing to choose, so its summary list is shown
-            // directly.
+            // With one subcategory there is no need for the picker: its only item is reported at
+            // once, or its summary list is shown when it holds several.
             if (itemGroupedBySubcategory.Count == 1)
             {
                 var group = itemGroupedBySubcategory.FirstOrDefault()!;
                 var subcategory = group.Key!;
+
+                // Happens when the grouping dropped the rest of the selection.
+                if (group.Count() == 1)
+                {
+                    _linkItemPlanViewerEventListener.OnItemSelected(group.First()!.Context!);
+                    return;
+                }
 
                 switch (subcategory.SubcategoryType)
                 {
@@ -542,6 +549,14 @@
                         return;
                     }
 
+                    // A list with a single row would offer no choice, so its item is reported at
+                    // once.
+                    if (group.Count() == 1)
+                    {
+                        _linkItemPlanViewerEventListener.OnItemSelected(group.First()!.Context!);
+                        return;
+                    }
+
                     // Same dispatch as the single-group case, applied to the group the user chose.
                     switch (subcategory!.SubcategoryType)
                     {
